A feedback text set up wrongly fails with a bare null reference that doesn't say which object is at fault. A missing label should be reported by object name at startup, and an auto-destroyed text without a parent should warn and still be removed from the scene.

Two scene setup mistakes go unexplained here. Awake fills mText from GetComponentInChildren and never looks at the result, so an object without a UISysFontLabel starts up silently. At the other end, once the hide finishes with _autoDestroy on, the code reads gameObject.transform.parent.gameObject directly. For an object at the scene root the parent is null, so that expression throws before Destroy is reached, and the finished text is left behind. Both failures surface as a plain null reference that names neither the object nor the mistake.

For the label, Awake is the right place to speak up, because that is where the lookup happens and the earliest point at which the answer is known. TextFeedbackCombatController calls SetText and Show on this component, so without a message the failure probably turns up there, away from its cause. I only log an error and leave the component otherwise as it is, since a text without a label has nothing sensible to fall back on. The message says "active" because the lookup skips inactive children, which is an easy mistake to overlook in a prefab.

The parent is different. Checking it in Awake would give false alarms, because an object is often instantiated first and attached to its parent afterwards. I therefore check at the moment of destruction, where the parent actually matters. Destroying the object itself is the closest match to what _autoDestroy asks for, and a warning fits better than an error because the text still gets cleaned up. The comment that demands a parent has to change along with this.

Take an object named "Miss" at the scene root with _autoDestroy on. Today the end of the hide throws and "Miss" stays; with the check it logs a warning containing 'Miss' and is destroyed. If "Miss" sits under "Holder", "Holder" is destroyed in both cases and nothing is logged. A test should pin down both of these, plus one error from Awake when no label exists and none when one does.

@@ -53,6 +53,12 @@
     // INITIALIZE
     _animUtil = gameObject.GetComponent<AnimationUtil_UI>();
     mText = GetComponentInChildren<UISysFontLabel>();
+    // The label is looked up only here, so report a missing one now, with the object's name.
+    if (mText == null) {
+      Debug.LogError("TextFeedbackSysFont on '" + gameObject.name +
+        "' found no active UISysFontLabel on itself or its children, so it cannot show text.",
+        gameObject);
+    }
   }
 
   public bool IsPlaying()
@@ -196,9 +202,16 @@
             _isPlaying = false;
             DisableRender();
             if (_autoDestroy) {
-              // Destroys the parent object, so this component must sit under a parent when auto
-              // destroy is on.
-              Destroy(gameObject.transform.parent.gameObject);
+              // Destroys the parent object. Without a parent only this object is destroyed, so a
+              // finished text does not stay in the scene.
+              Transform parent = gameObject.transform.parent;
+              if (parent != null) {
+                Destroy(parent.gameObject);
+              } else {
+                Debug.LogWarning("TextFeedbackSysFont on '" + gameObject.name +
+                  "' has auto destroy on but no parent; destroying only this object.", gameObject);
+                Destroy(gameObject);
+              }
             }
           }
         }
